Customer entries that cannot be converted to raw form only fail once the cache insert is already under way, after every page has been fetched, although the file's own description says conversion happens per page. Convert each page as it arrives, so that a bad entry stops the update before later pages are requested and before anything is inserted. Page order, results and failed-page handling should stay as they are.

The header says entries are converted per page and not at insert time, but the code does the opposite. `data.Entries.Select(c => c.ToRaw())` is lazy, and the comment above it admits as much: `ToRaw` runs only when the combined sequence is enumerated. Nothing in `InternalUpdateCache` enumerates it, so the first consumer is whoever receives the tuple, which according to the header is the insert step. A conversion error therefore comes out of the cache layer, far from the page that caused it.

Take three pages of two entries, where the first entry on page 2 makes `ToRaw` throw. Today all three requests go out, a success tuple is built, and the insert pulls both entries of page 1 before the exception reaches it. Whether those two are already stored depends on how the cache writes, which still has to be checked. With eager conversion the exception is raised right after page 2 arrives: two requests, no third, and the insert is never reached. Laziness has a second cost: a consumer that enumerates the sequence twice runs `ToRaw` twice per entry and gets separate results each time.

The smallest remedy is a `ToList` on the `Select`. That fixes the timing but leaves the recursion wrapping one `Concat` around another for every page, so entries from late pages are still handed up through a chain as deep as the page count. Once the entries are materialised, the natural shape is one list that grows as pages come in, and a loop fills it without passing it down through recursive calls. `AddRange` enumerates the `Select` on the spot, which is exactly the moment I want. I keep the `page` parameter as the starting page, so the method is called as before.

The outcomes must not shift. If page 1 succeeds and page 2 comes back as `IsLeft`, the present code yields false, an empty date and the entries of page 1; the loop returns the same three values, because the list already holds page 1. If page 1 itself fails, the list is empty, as the empty sequence is now. On full success the date still comes from the last page read. I keep the `page < data.TotalPages` comparison against the page just fetched, so a total of 0 or 1 still means a single request, and a total that changes midway is honoured as it is today. `AsEnumerable` keeps the tuple's third type argument at the declared interface, since `Tuple` is not covariant.

The header also has to stop speaking of recursion. Tests should pin down that a throwing entry on page 2 of 3 leads to two requests and no insert, that a failed second page still delivers the entries of page 1 along with a false result, and that three good pages arrive in order with the date of the third. `CustomerCacheService` is registered as a single instance, so I keep the list local to the call.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local customer cache in step with a paged server request. UpdateCache walks all pages
- * through the recursive InternalUpdateCache, inserts the combined raw customers, and hands the
+ * through InternalUpdateCache, inserts the combined raw customers, and hands the
  * latest updated date to UpdateMetadataCache only if no page failed. Entries are converted to raw
- * form per page inside the recursion rather than at insert time.
+ * form as each page arrives, so a bad entry surfaces before anything is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +48,30 @@
                 int page,
                 DateTime fromDate)
         {
-            var result = await _customerRequest.Get(serverUri, page, fromDate);
+            var customers = new List<Model.Customer.Raw.CustomerInfoRaw>();
 
-            if (result.IsLeft)
+            while (true)
             {
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<Model.Customer.Raw.CustomerInfoRaw>());
+                var result = await _customerRequest.Get(serverUri, page, fromDate);
+
+                if (result.IsLeft)
+                {
+                    // The pages read before the failed one are still handed back.
+                    return Tuple.Create(false, string.Empty, customers.AsEnumerable());
+                }
+
+                var data = result.R;
+                // AddRange enumerates at once, so ToRaw runs here and only once per entry.
+                customers.AddRange(data.Entries.Select(c => c.ToRaw()));
+
+                if (page < data.TotalPages)
+                {
+                    page++;
+                    continue;
+                }
+
+                return Tuple.Create(true, data.LatestUpdatedDate, customers.AsEnumerable());
             }
-
-            var data = result.R;
-            // Select is deferred, so ToRaw runs when the combined sequence is enumerated, not when
-            // the page arrives.
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.Select(c => c.ToRaw()));
-
-            if (page < data.TotalPages)
-            {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
-
-                // Success needs both this page and every later one. The date comes from the
-                // deepest page reached, and it is the empty string if that page failed.
-                return Tuple.Create(dataNext.Item1 && dataTmp.Item1,
-                    dataNext.Item2, dataTmp.Item3.Concat(dataNext.Item3));
-            }
-
-            return dataTmp;
         }
     }
 }
